In append mode, placing alignments only adds those whose file name is not yet in the Alignments table. An alignment that is already there is skipped even when its name, horizontal or vertical data, report name or description has changed since it was first placed. The table then goes stale, and the only fix is a full clear-and-replace. Selecting the same file name twice also appends it twice. Append mode should refresh existing rows with the current values and add each file name only once, while leaving every other row untouched.

In append mode the handler finds the last table row whose first cell is filled and records its index in itemRow. It then collects every non-empty first-column value into align_file, a List<string>. For each selected alignment it calls FirstOrDefault on that list. If the file name is not found, the alignment is packed into addAlign at position lastNewIndex. If it is found, nothing happens at all. After the loop, lastNewIndex == -1 breaks out of the table search. Otherwise the table is resized and addAlign is written below row itemRow.

This gives two weaknesses in what append mode produces. The first is that a match is treated as "already done". The alignment's other seven columns are never compared or written, so any change made in the grid since the last placement never reaches the sheet. The user is left with replace mode, which deletes the whole DataBodyRange, including rows for alignments that are not in the current selection. The second is that the duplicate check only looks at the table and never at the selection. If two selected items share a file name, both miss the table and both are appended. The table then holds the same file name twice, and the existing comment already admits this.

I want append mode to behave as an upsert keyed on the first column. Rows whose file name is present get overwritten with the current values. Names that are absent get appended as they are today. Within one placement, each file name is handled once.

To overwrite in place I need to know which table row holds a name, and a list of names cannot tell me that. I will replace align_file with a Dictionary<string, List<int>> that maps each first-column value to the 1-based ListRows indices holding it. A list of rows rather than a single index matters because the table may already contain a name more than once, for example from earlier duplicate appends. Refreshing only the first copy would leave the others stale and disagreeing with it, so every matching row gets the new values. The scan still skips cells whose Value is null, exactly as now. The non-null value is assigned to a string local, which keeps the same dynamic-to-string conversion the old Add call relied on.

For the selection I add a HashSet<string> of names already handled in this placement. Its Add returns false for a repeat, and the loop continues past it, so the first selected alignment with a given file name wins. The set covers both appended and refreshed names, so a name that exists in the table and is selected twice is written once, from the first occurrence. HashSet accepts null, so two alignments without a file name are also reduced to one. That is consistent with "each file name once", and the null case was previously handled no better.

A null file name needs care when looking it up in the dictionary, because TryGetValue throws on a null key. Today a null name never matches anything, since empty cells are never collected, so it is treated as new. I keep that by checking fileName != null before TryGetValue. A null name therefore still goes to the append path, and the matching stays exact and case-sensitive as before.

The refresh itself writes a one-row string[1, 8] into the range from ListRows[i].Range.Cells[1, 1] to Cells[1, 8]. That is the same one-assignment style the handler already uses for whole blocks, just per matching row. I could collect all updates and write them after the resize, but nothing is gained. Refreshed rows all have a non-null first cell, so their index is at most itemRow. The later resize to lastNewIndex + 1 + itemRow + 1 (or + 2) rows never shrinks the table below itemRow data rows, so the refreshed rows survive it. Writing them immediately also means the early break when lastNewIndex == -1 still leaves the refreshes on the sheet. That is exactly the case where the user re-places only existing alignments to update them.

I considered deleting matching rows and re-appending them at the end. That would reorder the table, and deleting ListRows while iterating by index would shift the indices, so the scan results would need recomputing. Overwriting in place keeps row order and touches nothing but the matching rows.

The eight column assignments now appear in three places: the replace-mode loop, the append packing and the new single-row refresh. I will pull them into a private static FillAlignmentRow(string[,] target, int rowIndex, Alignment align) that writes the columns in table order A to H. The replace-mode loop and the append packing both call it, so the column order cannot drift between modes. The helper is new and private, and nothing outside this handler uses it. Replace mode keeps its current output exactly, since it just routes the same assignments through the helper.

Take an example where the table holds A.dwg in row 1 and B.dwg in row 2. The selection is B.dwg with an edited description, then C.dwg, then C.dwg again. Today align_file is [A.dwg, B.dwg]. B is skipped and C is packed twice, giving lastNewIndex 1 and itemRow 2. The first condition holds, so the table is resized to 1 + 1 + 2 + 1 = 5 rows, and data rows 3 and 4 both receive C. B keeps its old description. With the new lines, row 2 is overwritten with B's current values. C is packed once and the repeat is skipped, so lastNewIndex is 0. Then lastNewIndex + 1 > 1 is false but itemRow > 0 is true, so the resize gives 0 + 1 + 2 + 1 = 4 rows, and only data row 3 is written with C.

A second example has the same table and a selection of only A.dwg, whose horizontal name was changed. Today lastNewIndex stays -1, the loop breaks, and the sheet is unchanged apart from the AutoFit. With the new lines, row 1 is refreshed before the break, and the AutoFit and Activate still run afterwards as they do now.

Three comments must change to stay true. The file header currently says append mode writes only alignments not already in the first column. The method summary speaks of column 1 as merely checked for duplicates. The append loop's comments say repeats inside the selection are not filtered and that no rows are touched when none are new. The comments about lastNewIndex and the sizing of addAlign remain accurate, because addAlign is still sized for every selected item and only its first lastNewIndex + 1 rows are filled.

A test should pin down several behaviours. With an existing table row and an edited selection, append mode overwrites that row's columns 1 to 8 and adds no new row. A name that appears twice in the table has both rows refreshed. A selection with a repeated new name appends it once, from the first occurrence. A selection of only existing names leaves the row count unchanged but updates the values. A null file name is still appended rather than causing a failure. Rows not mentioned in the selection, and rows above itemRow that are empty, must stay exactly as they were.

@@ -3,7 +3,8 @@
  * the sheet of the same name in the workbook held in MyGlobals.xlWorkBook. The handler first drops
  * any selected item that is not an Alignment, then reaches Excel through dynamic COM calls.
  * Depending on optionAlignPlace, it either clears the table and writes the whole selection, or
- * appends only the alignments whose file name is not already in the table's first column. Each
+ * refreshes in place the rows whose file name is already in the table's first column and appends
+ * the alignments whose file name is not, handling each file name of the selection once. Each
  * write builds an eight-column string array and assigns it to a range in one step. Columns A to H
  * are then fitted and the sheet is activated.
  */
@@ -37,8 +38,9 @@
 
         #region btnPlaceAlign_Click
         /// <summary>
-        /// Does nothing when no row is selected. The column order used in both arrays puts the file
-        /// name first, so table column 1 is the one the append mode checks for duplicates.
+        /// Does nothing when no row is selected. The column order used in every array puts the file
+        /// name first, so table column 1 is the one the append mode matches on: rows whose file name
+        /// is already there are refreshed in place, the rest are appended after the last filled row.
         /// </summary>
         private void btnPlaceAlign_Click(object sender, RoutedEventArgs e)
         {
@@ -128,14 +130,7 @@
                             // columns follow the table's columns A to H.
                             for (int iExp = 0; iExp <= dgridAlignments.SelectedItems.Count - 1; iExp++)
                             {
-                                tmpAlign[iExp, 0] = SelectedAlign[iExp].Align_FileName;
-                                tmpAlign[iExp, 1] = SelectedAlign[iExp].Align_Name;
-                                tmpAlign[iExp, 2] = SelectedAlign[iExp].Align_HorType;
-                                tmpAlign[iExp, 3] = SelectedAlign[iExp].Align_HorName;
-                                tmpAlign[iExp, 4] = SelectedAlign[iExp].Align_VertExNameValue;
-                                tmpAlign[iExp, 5] = SelectedAlign[iExp].Align_VertProNameValue;
-                                tmpAlign[iExp, 6] = SelectedAlign[iExp].Align_ReportName;
-                                tmpAlign[iExp, 7] = SelectedAlign[iExp].Align_Desc;
+                                FillAlignmentRow(tmpAlign, iExp, SelectedAlign[iExp]);
                             }
 
                             //Check data resides in table     
@@ -171,7 +166,9 @@
 
                             dynamic ListRows = table.ListRows;
                             int itemRow = 0;
-                            List<string> align_file = new List<string>();
+                            // Maps each file name in the first column to every table row (1-based)
+                            // that holds it, so those rows can be refreshed in place.
+                            Dictionary<string, List<int>> existingRows = new Dictionary<string, List<int>>();
                             // Scans from the bottom for the last row whose first cell holds a
                             // value. itemRow becomes its 1-based index, or stays 0 if every row is
                             // empty. Empty rows above it are kept, and new rows go directly after
@@ -192,7 +189,16 @@
                                 // name, including values in rows that are not contiguous with the
                                 // rest.
                                 if (ListRows[iExcel].Range.Cells[1, 1].Value != null)
-                                    align_file.Add(ListRows[iExcel].Range.Cells[1, 1].Value);
+                                {
+                                    string cellName = ListRows[iExcel].Range.Cells[1, 1].Value;
+                                    List<int> rowsForName;
+                                    if (!existingRows.TryGetValue(cellName, out rowsForName))
+                                    {
+                                        rowsForName = new List<int>();
+                                        existingRows.Add(cellName, rowsForName);
+                                    }
+                                    rowsForName.Add(iExcel);
+                                }
                             }
 
                             //find duplicate rows in csv
@@ -200,34 +206,46 @@
                             // The array is sized for every selected item. Only the first lastNewIndex +
                             // 1 rows get filled, and only those rows fit the target range.
                             string[,] addAlign = new string[dgridAlignments.SelectedItems.Count, 8];
+                            // File names already handled in this placement, whether appended or
+                            // refreshed, so a repeat inside the selection is skipped.
+                            HashSet<string> placedNames = new HashSet<string>();
 
                             for (int iExp = 0; iExp <= dgridAlignments.SelectedItems.Count - 1; iExp++)
                             {
+                                string fileName = SelectedAlign[iExp].Align_FileName;
+
+                                // The first selected alignment with a given file name wins; later
+                                // ones with the same name are ignored.
+                                if (!placedNames.Add(fileName)) continue;
+
                                 // Matching is exact string equality on the file name, so a name
-                                // that differs only in case counts as new.
-                                var valFound = align_file.FirstOrDefault(o => o == SelectedAlign[iExp].Align_FileName);
-
-                                // Only alignments whose file name is absent from the table are
-                                // packed into addAlign, starting at row 0. When none are new, the
-                                // break below leaves the table loop without writing.
-                                if (valFound == null)
+                                // that differs only in case counts as new. A null name never
+                                // matches, because empty cells are not collected.
+                                List<int> matchRows;
+                                if (fileName != null && existingRows.TryGetValue(fileName, out matchRows))
                                 {
-                                    // lastNewIndex is the index of the last filled row, so the number
-                                    // of new rows is lastNewIndex + 1. Repeats inside the selection
-                                    // itself are not filtered out.
+                                    // The alignment is already in the table: every row holding its
+                                    // file name is overwritten with the current values, columns 1
+                                    // to 8, so edits made since the last placement reach the sheet.
+                                    string[,] updAlign = new string[1, 8];
+                                    FillAlignmentRow(updAlign, 0, SelectedAlign[iExp]);
+                                    foreach (int iMatch in matchRows)
+                                    {
+                                        worksheet.Range[ListRows[iMatch].Range.Cells[1, 1], ListRows[iMatch].Range.Cells[1, 8]] = updAlign;
+                                    }
+                                }
+                                else
+                                {
+                                    // Alignments whose file name is absent from the table are packed
+                                    // into addAlign, starting at row 0. lastNewIndex is the index of
+                                    // the last filled row, so the number of new rows is
+                                    // lastNewIndex + 1.
                                     lastNewIndex++;
-                                    addAlign[lastNewIndex, 0] = SelectedAlign[iExp].Align_FileName;
-                                    addAlign[lastNewIndex, 1] = SelectedAlign[iExp].Align_Name;
-                                    addAlign[lastNewIndex, 2] = SelectedAlign[iExp].Align_HorType;
-                                    addAlign[lastNewIndex, 3] = SelectedAlign[iExp].Align_HorName;
-                                    addAlign[lastNewIndex, 4] = SelectedAlign[iExp].Align_VertExNameValue;
-                                    addAlign[lastNewIndex, 5] = SelectedAlign[iExp].Align_VertProNameValue;
-                                    addAlign[lastNewIndex, 6] = SelectedAlign[iExp].Align_ReportName;
-                                    addAlign[lastNewIndex, 7] = SelectedAlign[iExp].Align_Desc;
+                                    FillAlignmentRow(addAlign, lastNewIndex, SelectedAlign[iExp]);
                                 }
                             }
 
-                            //stop if no new alignments to add
+                            //stop if no new alignments to add; refreshed rows are already written
                             if (lastNewIndex == -1) break;
 
                             //Check data resides in table     
@@ -271,5 +289,23 @@
             }
         }
         #endregion
+
+        #region FillAlignmentRow
+        /// <summary>
+        /// Writes the eight table columns of one alignment into row rowIndex of target, in the
+        /// order of the table's columns A to H, file name first.
+        /// </summary>
+        private static void FillAlignmentRow(string[,] target, int rowIndex, Alignment align)
+        {
+            target[rowIndex, 0] = align.Align_FileName;
+            target[rowIndex, 1] = align.Align_Name;
+            target[rowIndex, 2] = align.Align_HorType;
+            target[rowIndex, 3] = align.Align_HorName;
+            target[rowIndex, 4] = align.Align_VertExNameValue;
+            target[rowIndex, 5] = align.Align_VertProNameValue;
+            target[rowIndex, 6] = align.Align_ReportName;
+            target[rowIndex, 7] = align.Align_Desc;
+        }
+        #endregion
     }
 }
